The row generator can put a breaking tile next to a vertically moving one, or two vertical movers in succession. With the mover at the wrong end of its sweep, the player has nothing within reach and loses unfairly. Every layout should leave a reachable tile.

The comment over the reach calculation in Init states the contract: gaps are kept under half of how far the player can drop from a peak, so one useless row can be skipped. NextTileType protects that only for type 1, turning a second consecutive 1 into a plain tile. Type 5 is treated as solid ground, yet it travels up and down, so at any moment it may be well away from the row it was laid on. A type 1 and a type 5 side by side are therefore two rows in succession that may offer no landing, and so are two 5s whose sweeps are out of step.

Take a reach of 3.2, rows 1.4 apart and a half sweep of 1. A mover is laid at 0, a breaking tile at 1.4 and a plain one at 2.8. A jump peaking just short of 2.8 can drop to about -0.4; the mover at its lowest is at -1 and the tile at 1.4 gives way, so nothing catches the player. Today a draw of 1 after a 5 returns 1, and a draw of 5 after a 1 returns 5. With the rule widened both return 0, and the plain tile keeps the distance between dependable rows under the reach. A 5 after a 0 or a 4 still returns 5.

I prefer this to spacing rows further apart around movers, because larger gaps would eat into the same margin that makes skipping possible. Shrinking the gaps would change the feel of every row. Falling back to 0 is what the method already does for consecutive breaking tiles. The cost is slightly fewer special tiles, and probably a few more coins, since plain tiles are the ones that carry them.

Type 4 moves sideways, so its height stays dependable. I am assuming types 2 and 3 give a bounce where they were laid, which still has to be checked against the tile's own behaviour. A test should pull a long run of tiles and assert that no adjacent pair is made up only of 1s and 5s, while both types still turn up. The comment in Init needs to describe the broader guarantee too.

@@ -105,7 +105,8 @@
 
         // How far the player can drop from a jump's peak and still land: a platform jump is an
         // impulse of 10, so the peak is v²/2g above the tile, and the camera keeps the player 30% of
-        // the view above the floor. Gaps stay under half of it, so a breaking tile can be skipped.
+        // the view above the floor. Gaps stay under half of it, so one row without a footing can be
+        // skipped; NextTileType never lays two such rows one after the other.
         Rigidbody2D body = player.GetComponent<Rigidbody2D>();
         float v = 10f / body.mass;
         reach = Mathf.Min(v * v / (2f * -Physics2D.gravity.y * body.gravityScale), 0.6f * camera1.orthographicSize);
@@ -225,7 +226,16 @@
             return 0;
         }
         int type = Random.Range(1, 6);
-        // Type 1 breaks without a bounce, so two in a row could leave the next tile out of reach.
-        return type == 1 && lastTileType == 1 ? 0 : type;
+        // Two unsure footings one after the other could leave the next tile out of reach.
+        return IsUnsureFooting(type) && IsUnsureFooting(lastTileType) ? 0 : type;
+    }
+
+    /// <summary>
+    /// Whether the player may find nothing to land on at the tile's row: type 1 breaks without a
+    /// bounce, type 5 may be at the far end of its sweep.
+    /// </summary>
+    static bool IsUnsureFooting(int type)
+    {
+        return type == 1 || type == 5;
     }
 }
